A CustomFunction instance only ever searches the first reference table it is given. Later ExistDiag calls that pass a different table_ref are silently checked against the old file. Checking codes against several tables with one instance should search the table actually named.

Today ExistDiag calls LoadDiags only while isLoaded is false. Once the first file has been read into strDiags, the table_ref argument is ignored for the rest of the instance's life, and the class comment states as much. A caller that validates diagnoses against one table and then against another gets answers from the first file with no error. Suppose tableA contains F321 and only tableB contains Z999. Then fonction.ExistDiag("F321", tableA) returns true, and fonction.ExistDiag("Z999", tableB) returns false today because it searches tableA's text. After the change the second call loads tableB and returns true.

I want to keep the single-load behaviour for the common case, where the same table is passed repeatedly, because callers probably check many codes per file. So I remember the path that produced strDiags in a new field and reload only when a different path arrives. I considered dropping isLoaded and always comparing paths. But isLoaded also covers the first call and the retry after a failed load, so I keep it and add the path check beside it. I compare paths ordinally. Two spellings of the same file just cause one extra reload, which is harmless.

A null or empty table_ref after a successful load is ignored today, and the cached text is used. Reloading on it would now throw from the StreamReader. To keep that behaviour, a null or empty table_ref does not trigger a reload. LoadDiags assigns strDiags and the remembered path only after a complete read. If switching to a new table fails, the previous text and path stay in place, and the next call with the new path tries again. That makes the comment about a failed load leaving isLoaded false only partly true, so I reword it. I also rewrite the class comment that promises the first table_ref is kept.

A test should use one instance and check a code present only in a second table after querying the first. It should also check that passing the first table again still finds its codes. The existing assertions, which reuse one table per instance, get the same results as before.

@@ -11,10 +11,11 @@
     public class CustomFunction
     {
         /// <summary>
-        /// The reference file text is loaded once. The first table_ref passed to ExistDiag is kept
-        /// for the life of the instance.
+        /// The reference file text is loaded once per table. A later ExistDiag call with a different
+        /// table_ref reloads the text from that file; a null or empty table_ref reuses the loaded one.
         /// </summary>
         private string strDiags = string.Empty;
+        private string loadedTable = string.Empty;
         private bool isLoaded;
         private FileStream Fs;
         private BinaryReader Br;
@@ -179,7 +180,8 @@
         {
             try
             {
-                if (!isLoaded)
+                if (!isLoaded
+                    || (!string.IsNullOrEmpty(table_ref) && !string.Equals(loadedTable, table_ref, StringComparison.Ordinal)))
                 {
                     LoadDiags(table_ref);
                 }
@@ -209,9 +211,10 @@
                     sb.AppendLine(strLine);
                 }
                 strDiags = sb.ToString();
-                // Set only after a complete read. A failed load leaves isLoaded false, so the next
-                // ExistDiag tries again.
+                // Set only after a complete read. A failed load keeps the previous table and its path
+                // (or leaves isLoaded false on the first load), so the next ExistDiag tries again.
                 isLoaded = true;
+                loadedTable = filePath;
             }
             catch (Exception ex)
             {
